A playlist is saved in exactly the order its songs appear in the grid, but there is no way to change that order. New songs are always appended at the end, so the only way to move a song earlier is to remove it and add everything after it again. While editing a playlist, users should be able to move the selected song or songs one place up or down from the keyboard with Ctrl+Up and Ctrl+Down. Rows marked red as missing should stay marked, and a moved list should count as an unsaved change. The "Playlist created." and "Playlist loaded." status messages should mention the shortcut.

The form keeps a playlist as a single-column grid, and both save paths write it out row by row in grid order. Save_With_Dialog and Save_Without_Dialog each loop from row 0 to the last row and write one path per line. So the order of the rows is the running order of the playlist. Rows can get into the grid in only a few ways. Create adds them in the order the file dialog returns them. Load adds them line by line. Add_Songs appends with dgvSongs.Rows.Add, which always puts new rows at the end. Remove deletes rows. Nothing moves a row, so to put a late addition third a user has to remove every song below that point and add them back, one dialog at a time.

I'll add reordering with the keyboard rather than with new toolbar buttons. Buttons would need designer changes, new menu items and new entries in Match_Menu_Items. The form already has a natural hook: the constructor turns on KeyPreview, and PlayListForm_KeyDown already intercepts keys before the grid sees them, which it does today for Alt combinations. Ctrl+Up and Ctrl+Down do nothing playlist-related at the moment. In the grid they probably just jump the current cell to the first or last row, so taking them over costs nothing useful. I'll check Ctrl before the existing Alt branch and exclude Alt, so the Alt suppression and the Alt+F4 close behave exactly as now. The new branch calls the move and marks the key handled and suppressed, which should stop the grid from also running its own navigation.

The move itself goes into one new method that takes a direction, -1 for up and +1 for down. It first checks that a playlist is being edited. Every editing state in this form leaves btnSave enabled, and every idle state disables it, so btnSave.Enabled is the right gate. The method also does nothing on an empty grid. It then collects the selected rows, skips any new-row placeholder in case the grid ever allows one, and sorts them by index. With no selection it shows a red message in the same wording style as the remove path. If the block already touches the top when moving up, or the bottom when moving down, nothing moves and a red message says so. I'd rather refuse the whole move than squeeze the block together, because users expect the selection to keep its shape.

For the move I keep the row objects themselves instead of reading cell values and adding fresh rows. dgvSongsLoad_Work colours a missing song by setting that row's own DefaultCellStyle.BackColor to red, and that style lives on the row. I take each row out with Rows.Remove and put it back with Rows.Insert at its old index plus the direction, with the target index worked out before the removal. The red marking then travels with the song. If I rebuilt rows from their text, a missing song would turn white after one move, and the "songs shown in Red are missing" warning would stop pointing at the right rows.

Order of processing matters when several rows are selected. Moving up, I go from the top of the block down. Take rows A, B, C, D with B and C selected. B goes from index 1 to 0, giving B, A, C, D. Then C goes from index 2 to 1, giving B, C, A, D. That is the block shifted up by one. Moving down, I reverse the sorted list and start from the bottom, so a row never jumps over a selected row that has not moved yet. Selections with gaps also work, for example rows 1 and 3 moving up to 0 and 2, because each selected row only swaps with the unselected row next to it.

After the loop the moved rows should stay selected, so the user can press the shortcut again to keep moving them. I set CurrentCell to the first row processed first. That is the topmost row when moving up and the bottommost when moving down, and setting it also scrolls that row into view. Then I clear the selection and reselect every moved row. I do it in that order because setting CurrentCell in a row-select grid probably resets the selection to that one row. The grid has a single column, so Cells[0] always exists.

A move changes what would be saved, so it sets dirty to true. MaintainPlaylists_Closing cancels the close when the grid has rows and dirty is true. A reordered but unsaved playlist is therefore protected the same way as one with added or removed songs, and a save or cancel clears it as it does now. The status line reports "Song moved." or "Songs moved." depending on the count.

Error handling follows the rest of the form. The body sits in a try, and the catch writes the exception to LogThis.Debug. The button states are never touched here, because a move does not change the state the form is in. Match_Menu_Items needs no change since no button changes.

There is no button or menu item for the feature, so users need to find it somewhere. I'll add a short hint to the two success messages that open an editing session: "Playlist created." and "Playlist loaded." both get a sentence naming Ctrl+Up and Ctrl+Down. The red missing-songs message on load stays as it is, because it is more urgent and should not be diluted. The empty-playlist message also stays, since there is nothing to reorder then. These two texts are the only existing strings whose content changes, and the task says so.

Comments need updating where they now describe less than the form does. The header gets a sentence about the shortcut. The constructor's summary explains that KeyPreview is what lets these keys reach the form before the grid. The KeyDown summary says that Ctrl+Up and Ctrl+Down are handled there as well as the Alt cases.

An example with the current code: a loaded playlist holds X.docx, Y.docx, Z.docx and Z is selected. Ctrl+Up probably just moves the grid's current cell to the first row, and saving still writes X, Y, Z. With the new code the same keystroke gives X, Z, Y, with Z still selected and dirty set to true. Saving then writes X.docx, Z.docx, Y.docx through Save_Without_Dialog. A second example: X is selected and Ctrl+Up is pressed. The top check stops it, the red "already at the top" message appears, the order stays X, Y, Z and dirty keeps its old value.

Callers only construct the form and show it, so nothing they rely on changes. The constructor signature, the dgvSongs name that tests reach through reflection, and the file format on disk all stay the same.

A test should load or create a grid with three rows, select the last one, run the move up through the form's KeyDown with Ctrl+Up, and check that the row order and the selection match the example. It should also check a row whose BackColor is red keeps it after moving, that a move from the top or bottom edge leaves the order unchanged, and that a block of two rows shifts together. Finally it should check the close is cancelled after a move alone, and that nothing moves when btnSave is disabled.

@@ -5,7 +5,9 @@
  * playListExtension carries that choice from create or load through to adding songs and saving.
  * The toolbar handlers and menu handlers call the same *_Work methods, each of which sets the
  * eight toolbar buttons and then calls Match_Menu_Items so the menu mirrors them. The dirty flag,
- * together with the grid's row count, decides whether the form may close.
+ * together with the grid's row count, decides whether the form may close. While a playlist is
+ * being edited, Ctrl+Up and Ctrl+Down move the selected songs one place up or down, which
+ * changes the order written on save.
  */
 using System;
 using System.Drawing;
@@ -64,7 +66,8 @@
 
         /// <summary>
         /// Takes the owner form and settings manager; KeyPreview is turned on so
-        /// PlayListForm_KeyDown sees keystrokes before the grid or toolbar does.
+        /// PlayListForm_KeyDown sees keystrokes before the grid or toolbar does, which is what
+        /// lets Ctrl+Up and Ctrl+Down reorder songs instead of moving the grid's current cell.
         /// </summary>
         public MaintainPlayLists(Form owner, SettingsManager settingsManager)
         {
@@ -121,10 +124,19 @@
         }
         /// <summary>
         /// Any key pressed while Alt is held is marked handled and suppressed; because of that,
-        /// Alt+F4 is handled here by calling Close explicitly.
+        /// Alt+F4 is handled here by calling Close explicitly. Ctrl+Up and Ctrl+Down (without
+        /// Alt) move the selected songs and are also kept from reaching the grid.
         /// </summary>
         private void PlayListForm_KeyDown(object sender, KeyEventArgs e)
         {
+            // Ctrl+Up and Ctrl+Down reorder the selected songs while a playlist is being edited.
+            if (e.Control && !e.Alt && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                Move_Selected_Songs(e.KeyCode == Keys.Up ? -1 : 1);
+                e.SuppressKeyPress = true;
+                e.Handled = true;
+                return;
+            }
             if (e.Alt == true)
             {
                 // F4 to close
@@ -151,6 +163,67 @@
             else
             {
                 e.Cancel = false;
+            }
+        }
+        /// <summary>
+        /// Moves the selected rows one place up (-1) or down (+1) as a block; the row objects
+        /// themselves are moved so a red missing-song background travels with its song, and
+        /// nothing moves when the block already touches the top or bottom.
+        /// </summary>
+        private void Move_Selected_Songs(int direction)
+        {
+            try
+            {
+                // Reordering is only offered while a playlist is being edited.
+                if (!btnSave.Enabled || dgvSongs.Rows.Count == 0)
+                {
+                    return;
+                }
+                var rows = dgvSongs.SelectedRows.Cast<DataGridViewRow>()
+                                   .Where(r => !r.IsNewRow)
+                                   .OrderBy(r => r.Index)
+                                   .ToList();
+                if (rows.Count == 0)
+                {
+                    Display_Msg("No song was selected to move.  Click on a song to select it.", "Red");
+                    return;
+                }
+                if (direction < 0 && rows[0].Index == 0)
+                {
+                    Display_Msg("Selected songs are already at the top of the playlist.", "Red");
+                    return;
+                }
+                if (direction > 0 && rows[^1].Index == dgvSongs.Rows.Count - 1)
+                {
+                    Display_Msg("Selected songs are already at the bottom of the playlist.", "Red");
+                    return;
+                }
+                // Moving down works from the bottom of the block so no row jumps over a selected
+                // row that has not moved yet.
+                if (direction > 0)
+                {
+                    rows.Reverse();
+                }
+                foreach (DataGridViewRow row in rows)
+                {
+                    int target = row.Index + direction;
+                    dgvSongs.Rows.Remove(row);
+                    dgvSongs.Rows.Insert(target, row);
+                }
+                // The current cell is set first because it resets the selection; the moved rows
+                // are then reselected so the shortcut can be pressed again.
+                dgvSongs.CurrentCell = rows[0].Cells[0];
+                dgvSongs.ClearSelection();
+                foreach (DataGridViewRow row in rows)
+                {
+                    row.Selected = true;
+                }
+                dirty = true;
+                Display_Msg(rows.Count > 1 ? "Songs moved." : "Song moved.");
+            }
+            catch (Exception ex)
+            {
+                LogThis.Debug("An exception occurred: " + ex.Message);
             }
         }
         /// <summary>
@@ -350,7 +423,7 @@
                     dgvSongs.ClearSelection();
                     dgvSongs.Refresh();
                     LogThis.Debug("Row count for dgvSongs" + dgvSongs.Rows.Count.ToString());
-                    Display_Msg("Playlist created.");
+                    Display_Msg("Playlist created.  Ctrl+Up/Ctrl+Down moves selected songs.");
                 }
                 else
                 {
@@ -495,7 +568,7 @@
                         }
                         else
                         {
-                            Display_Msg("Playlist loaded.");
+                            Display_Msg("Playlist loaded.  Ctrl+Up/Ctrl+Down moves selected songs.");
                         }
                     }
                     else
